Restoring random scales from a save is fragile whenever the saved record does not fit the item it is applied to. A null vector entry throws. A zero or non-finite vector is applied as is and can collapse the object. A null scales array throws. Loading through the item fills one script but marks and refreshes the script at the record's own index. Re-saving a record that now has no scales keeps its old vectors. Loading and saving should apply only sensible scales, keep the current scale otherwise, and act on one script consistently.

Today the record holds an id, an ind and an array of vector3, one for each cscale of a randomScaleScript. Saving copies each cscale's scale into a new vector3. Loading walks the shorter of the two arrays and assigns v[i].Load() straight back into _scales[i].scale. The tosaveitemscript overload of Load then sets loaded and calls Refresh on the script. None of these steps asks whether the saved data still fits the item in front of it.

Several failures follow from this. In Load(cscale[]), the loop guard checks v for null but reads _scales.Length with no check, so when v is not null a null scales array throws before the loop starts. Inside the loop, v[i].Load() is called on whatever sits in the array. A record deserialized with a hole in it throws a NullReferenceException there. Copy has the same fault, because it builds new vector3(_from.v[i]) for every element. Whatever vector comes back is also applied without a look. A saved (0,0,0) or a NaN component is written into the scale, and the refresh then shows a flattened or broken object.

The tosaveitemscript overload has an inconsistency, and the comment already points at it. It fetches the scales with the _ind argument but sets loaded and calls Refresh through the record's own ind field. When the two differ, one script gets the restored values and a different script is marked loaded and refreshed. Indices probably agree in the usual path. Still, the method takes an index argument, so it should act on that one script. The Save overload already uses _ind for both the scales and the stored ind, and I want Load to match it.

Save(cscale[], id, ind) leaves v untouched when the scales are null or empty. The comment argues that v is null on a new record, and that holds. A reused record, though, keeps the vectors from its earlier save while id and ind are overwritten. A later load would then push stale scales onto a script that no longer has them, or onto a different one. The simplest fix is to set v to null in that case. A new record ends up exactly as before, and a reused one is cleaned.

My approach keeps the shape of the record and the stored format unchanged. The fields id, ind and v keep their meaning, and savedatascript's RearrangeID2 over itemData.randomScales probably still remaps ids through the iid2 properties as before. All the new tolerance lives in the Save and Load paths. Load(cscale[]) returns early when either v or _scales is null. It then skips null entries, and it only assigns a loaded vector when a small static check accepts it. The check requires every component to be finite and non-zero. I do not reject negative components. A negative scale mirrors an object rather than collapsing it, and a random scale setup might use that on purpose. An entry that fails the check leaves that cscale as it is, so the script keeps the scale it already holds.

I considered a few other designs. One was clamping bad values to 1, but that invents a scale the item never had, while keeping the current value respects whatever the script set up. Another was dropping the whole record when any entry is bad. That throws away good entries because of one corrupt slot, and the existing rule of restoring the shorter array already accepts partial restores. A third was changing NeedsSave so that empty scripts are no longer recorded. That changes which records exist and whether such scripts get marked loaded, so I leave NeedsSave returning true.

In the tosaveitemscript Load, I fetch the script once with _ind. I return without doing anything if that entry is null, and otherwise I call Load on its scales, set loaded and call Refresh on that same reference. I do not add a bounds check on randomScales. An out-of-range index is a caller bug, and it still throws as it does now. The Save overload gets the matching treatment. A null script is saved as if it had no scales, which with the change above gives a null v rather than an exception on .scales.

One decision I thought over is whether loaded should still be set when some entries were skipped. I keep it set. The record was applied as far as it could be, and a skipped entry keeps its current scale rather than inviting a fresh randomization halfway through. That matches how the shorter-array rule already behaves, where four saved vectors on six scales still mark the script loaded.

Here is one example. Suppose v holds (1.2,1.2,1.2) and (0,0,0), and the two cscales hold (1,1,1) and (0.9,0.9,0.9). The present lines produce (1.2,1.2,1.2) and (0,0,0), and the second part vanishes. The new lines produce (1.2,1.2,1.2) and (0.9,0.9,0.9). If the second saved entry is null instead, the present lines throw, while the new lines also give (1.2,1.2,1.2) and (0.9,0.9,0.9).

Here is a second example. A record with ind 2 is loaded through Load(_tosave, 0). The present lines write the saved scales into script 0, then set loaded and call Refresh on script 2, so script 0 never refreshes. The new lines write into script 0, mark it loaded and refresh it. Script 2 is left alone.

The existing test builds a record from an empty cscale array and calls Load with one scale. Under the new Save, v is explicitly null. Load then returns at the early check, and the scale is untouched, as it is today. Copy keeps its rule that a null or empty source becomes null, and it now copies a null element as null instead of throwing. I also update the header comment, the Save and Load comments, and the Copy comment so they describe the new behaviour.

Tests should pin down a few cases. A zero vector and a NaN vector in v must leave the matching scale unchanged. A null entry must neither throw nor change anything. Load with a null scales array must not throw. A negative scale must still be restored. Save with an empty array on a record that already has vectors must give a null v. Copy of a record with a null element must give a null element. A tosaveitemscript load where ind and _ind differ should show only the _ind script marked loaded.

@@ -1,8 +1,10 @@
 /*
  * Saves the scale vectors of one randomScaleScript on a saved item, one vector3 per cscale entry.
  * The record is keyed by the owner's save id and the script's position in randomScales. Loading
- * through the tosaveitemscript overload writes the scales back, then sets the script's loaded flag
- * and calls Refresh.
+ * through the tosaveitemscript overload writes the scales back to the script at the given index,
+ * then sets that script's loaded flag and calls Refresh; a missing script is skipped. Saved
+ * entries that are null, non-finite or have a zero component are not applied, so the scale the
+ * script already holds stays in place for them.
  */
 using UnityEngine;
 
@@ -26,14 +28,17 @@
 
 	public void	Save (tosaveitemscript _tosave, int _ind)
 	{
-		Save(_tosave.randomScales[_ind].scales, _tosave.idInSave, _ind);
+		// A missing script is recorded like one without scales, so v ends up null.
+		var script = _tosave.randomScales[_ind];
+		Save(script != null ? script.scales : null, _tosave.idInSave, _ind);
 	}
 
 	public void	Save (randomScaleScript.cscale[] _scales, uint _id, int _ind) 
 	{
             id = _id;		
 		ind = _ind;
-                // With null or empty scales, v is left as it was, which is null on a new record.
+                // With null or empty scales, v becomes null, so a reused record keeps no
+                // vectors from an earlier save.
                 if (_scales != null && _scales.Length > 0)
                 {
                     v = new vector3[_scales.Length];
@@ -43,25 +48,58 @@
                     }
 
                 }
+                else
+                {
+                    v = null;
+                }
 	}
 
 	public void	Load (tosaveitemscript _tosave, int _ind) 
 	{
-		Load(_tosave.randomScales[_ind].scales);
-		// These two lines pick the script with the record's own ind field, not the _ind argument
-		// used to fetch the scales.
-		_tosave.randomScales[ind].loaded = true;
-		_tosave.randomScales[ind].Refresh();
+		// The same script, picked by _ind, gets the scales, the loaded flag and the Refresh.
+		var script = _tosave.randomScales[_ind];
+		if (script == null)
+		{
+			return;
+		}
+		Load(script.scales);
+		script.loaded = true;
+		script.Refresh();
 	}
 	
 	public void	Load (randomScaleScript.cscale[] _scales) 
 	{
-            // A null v makes the loop do nothing; otherwise it covers the shorter array, e.g. 4
-            // saved vectors and 6 scales restores the first 4.
-            for (int i = 0; v != null && i < _scales.Length && i<v.Length; i++)
+            // A null v or null _scales restores nothing; otherwise the loop covers the shorter
+            // array, e.g. 4 saved vectors and 6 scales restores the first 4. An entry that is null
+            // or not a usable scale leaves that cscale as it is.
+            if (v == null || _scales == null)
             {
-                _scales[i].scale = v[i].Load();
+                return;
             }
+            for (int i = 0; i < _scales.Length && i < v.Length; i++)
+            {
+                if (v[i] == null)
+                {
+                    continue;
+                }
+                Vector3 restored = v[i].Load();
+                if (IsUsableScale(restored))
+                {
+                    _scales[i].scale = restored;
+                }
+            }
+	}
+
+	// A scale is usable when every component is finite and none is zero; negative components
+	// are kept, since they mirror rather than collapse the object.
+	static bool IsUsableScale (Vector3 _scale)
+	{
+		return IsUsableComponent(_scale.x) && IsUsableComponent(_scale.y) && IsUsableComponent(_scale.z);
+	}
+
+	static bool IsUsableComponent (float _f)
+	{
+		return !float.IsNaN(_f) && !float.IsInfinity(_f) && _f != 0f;
 	}
 
 	public bool NeedsSave (tosaveitemscript _tosave, int _ind)
@@ -80,14 +118,14 @@
             this.id = _from.id;
             this.ind = _from.ind;
 
-            // An empty or null source becomes null, and each vector3 is copied into a new
-            // instance.
+            // An empty or null source becomes null, each vector3 is copied into a new
+            // instance, and a null entry stays null.
             if (_from.v != null && _from.v.Length > 0)
 
             {
                 this.v = new vector3[_from.v.Length];
                 for (int i = 0; i < _from.v.Length; i++)
-                { this.v[i] = new vector3(_from.v[i]); }
+                { this.v[i] = _from.v[i] != null ? new vector3(_from.v[i]) : null; }
             }
             else
                 this.v = null;
